Registering a custom widget again under a type that is already registered updates its definition, but it also sends the widget to the end of the palette. Someone who only adjusts a custom widget's display name or defaults sees it jump behind every other custom widget, and the order of the categories can shift with it. A re-registered custom widget should stay where it was, with the new definition in effect, even if the type is spelled in a different case. New types should still go last, and a type that was unregistered and then registered again counts as new.

RegisterCustomWidget treats a second registration as a removal followed by an append. Under the lock it calls RemoveAll for every custom entry whose type matches, ignoring case, and then adds the new definition. The content is right afterwards, but the position is not: Add always writes to the end of the list, so the entry loses the place it held a moment earlier. Nothing in the method distinguishes a type that is new from one that is being updated.

That matters because the class describes itself as the editor's widget palette, built-ins first and custom widgets after them, so the order of the custom list is something a user looks at. The app registers the catalog as a singleton, so one list probably serves the whole session and each update would shuffle it a little more. The category list is probably derived from the same sequence, in which case a category that exists only because of custom widgets can move as well.

Take a catalog where Knob is registered first and Gauge second. The custom part reads Knob, Gauge. Registering Knob again with a different display name makes RemoveAll leave only Gauge, and Add then gives Gauge, Knob. With the new lines, the lookup finds Knob at index 0, the definition in that slot is overwritten, and the custom part still reads Knob, Gauge, with the new display name on the first entry. If Gauge is registered again instead, both versions give the same order, since it is already last, which is why the fault is easy to miss with a single custom widget.

Overwriting the slot is the simplest way to express a replacement. I could keep RemoveAll and remember the index for an Insert, but that shifts the list twice to end up where a plain assignment gets directly. Sorting the custom widgets by type or display name would also give a stable order, but it would change the order people get today from simply registering widgets one after another, and nobody needs that to solve this.

The case-insensitive comparison has to stay. Registering "knob" while "Knob" exists is a replacement today, and it must remain one, so the index lookup uses the same OrdinalIgnoreCase comparison. The slot then holds the new definition whole, including its own spelling of the type. I don't want to carry the old spelling over, because the definition that was registered last is the one in effect now.

Moving from RemoveAll to a single index relies on there being at most one custom entry per type. Registration is what guarantees it: a definition is appended only when the lookup returns -1, and otherwise it takes over the existing slot, all while the lock is held. I want that stated on the field, because both the register and the unregister path now depend on it. The one way around it would be a caller changing the type on a definition after handing it over; whether the model allows that still has to be checked, but it would already undermine the lookup by name.

Unregistering should go through the same lookup, so that one piece of code decides which custom entry a type name refers to. Its result stays as it is: a matching entry goes away, and an unknown type does nothing because the index is -1. It also gives up the position. If Knob is unregistered and later registered, it lands at the end, which is reasonable, since remembering places for widgets that no longer exist would mean keeping extra state. The helper reads the list without locking, so its comment has to say that the caller holds the lock; both callers do.

A test should register Knob and Gauge, register "knob" again with another display name, and check both the order of the custom entries and that the new display name is returned. A second one should unregister Knob, register it again and expect it after Gauge. Giving the two widgets different categories in the first test would also pin down the category order. The existing checks with a single custom Knob should hold unchanged, because a lone entry has the same position either way.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The design editor's widget palette: every built-in from <see cref="DesignerToolbox"/>, in its
-/// order, followed by the custom widgets registered at run time.
+/// order, followed by the custom widgets registered at run time, in the order in which their types
+/// were registered. Updating a custom widget does not move it.
 /// </summary>
 public sealed class WidgetCatalog : IWidgetCatalog
 {
@@ -20,6 +21,11 @@
     /// taking the lock.
     /// </summary>
     private readonly IReadOnlyList<WidgetDefinition> _builtIns = DesignerToolbox.BuildAll();
+
+    /// <summary>
+    /// Holds at most one entry per type, ignoring case. The order is the order of the palette, so
+    /// an entry keeps its index until it, or one before it, is unregistered.
+    /// </summary>
     private readonly List<WidgetDefinition> _custom = new();
     private readonly object _gate = new();
 
@@ -55,7 +61,10 @@
         };
     }
 
-    /// <summary>A built-in type cannot be replaced; registering a custom type again replaces it.</summary>
+    /// <summary>
+    /// A built-in type cannot be replaced. Registering a custom type again replaces its definition
+    /// and leaves it where it is in the palette; a new type goes to the end.
+    /// </summary>
     public void RegisterCustomWidget(WidgetDefinition definition)
     {
         if (string.IsNullOrWhiteSpace(definition.Type))
@@ -64,13 +73,31 @@
             throw new InvalidOperationException($"'{definition.Type}' is a built-in widget.");
         lock (_gate)
         {
-            _custom.RemoveAll(w => string.Equals(w.Type, definition.Type, StringComparison.OrdinalIgnoreCase));
-            _custom.Add(definition);
+            // Removing and adding again would send an updated widget to the end of the palette, so
+            // the new definition takes over the slot of the old one.
+            var index = IndexOfCustom(definition.Type);
+            if (index >= 0)
+                _custom[index] = definition;
+            else
+                _custom.Add(definition);
         }
     }
 
+    /// <summary>The widget gives up its place; registering the type later puts it at the end.</summary>
     public void UnregisterCustomWidget(string type)
     {
-        lock (_gate) _custom.RemoveAll(w => string.Equals(w.Type, type, StringComparison.OrdinalIgnoreCase));
+        lock (_gate)
+        {
+            var index = IndexOfCustom(type);
+            if (index >= 0)
+                _custom.RemoveAt(index);
+        }
     }
+
+    /// <summary>
+    /// The index of a type in the custom list, ignoring case, or -1 if it is not registered. The
+    /// caller must hold the lock.
+    /// </summary>
+    private int IndexOfCustom(string type) =>
+        _custom.FindIndex(w => string.Equals(w.Type, type, StringComparison.OrdinalIgnoreCase));
 }
